Deleting a cashiering component today removes its row without asking whether anything still refers to it. A charge group or budget number that charge types point at can be deleted. That leaves dangling references, or at best surfaces a raw database error. Each component should be able to refuse its own deletion with a clear message while it is still in use. Nothing should be touched when it refuses. Components that declare no such rule must delete exactly as they do now. Add and Update must not change.

The base class gives every cashiering component the same save and delete shape. Add and Update go through Save, which runs Check, then SaveParts, then the stored row, all inside InTransaction. Delete also runs in a transaction, but it calls base.Delete at once and then DeleteParts. There is no step where the component can look at its situation first and say no. On the saving side that step exists as Check, and at least one subclass uses it through IDTaken to refuse a duplicate charge type. The deleting side has no such hook.

This gap matters because of how the components relate to each other. A charge setup loads or adds its ChargeGroup and its BudgetNumber through LoadOrAdd before its own row is stored, so charge setups probably hold a reference to those rows. If someone deletes a charge group that setups still use, one of two things happens. The row goes away and the setups point at nothing. Or a foreign key in the database throws, InTransaction catches the exception, and the user sees whatever text the driver put in ex.Message. Neither is what a maintainer wants to show at the register.

What I want is the mirror image of Check for deletion: a protected virtual CheckDelete that returns Result.Success by default. Delete calls it first inside the same transaction and goes on to base.Delete and DeleteParts only when it succeeds. I keep it as a separate hook instead of reusing Check. Check validates the component's own data before storing it, such as the duplicate charge type. Running those rules on delete would be wrong: a component that fails validation should still be deletable. Passing an add/update/delete flag into Check would change the signature that ChargeSetup and probably others already override, so a new hook is the compatible route.

The new Delete body follows the pattern Save already uses. It starts with Result res = CheckDelete(). If res.IsSuccess it adds base.Delete(), and if that still succeeds it adds DeleteParts(). The old body only guarded DeleteParts behind the row deletion, and that order stays: row first, then parts. The only difference is the guard in front. When CheckDelete fails, res is not a success, so InTransaction rolls back and returns the failure. Nothing has been written at that point, so the rollback just closes the transaction it opened.

The default has to be a no-op so that nothing changes for components that do not override it. BudgetNumber, CashieringSetup, MerchantAccount, PaymentProcessing and the tender owners keep deleting exactly as before. Their CheckDelete returns Result.Success, Success plus base.Delete gives whatever base.Delete gave, and DeleteParts runs under the same condition as before. TenderSetupOwner's DeleteParts probably deletes its tender components through their own Delete. Those now pass through their CheckDelete as well, and with the default that changes nothing.

The overriding components need an easy way to ask "does anyone still use me?". The file already has Exists, which runs a count query and compares the result to zero, and IDTaken, which builds such a query from TableName, IDProperty and KeyProperty. I add a small family next to IDTaken in the same style. InUse(table, column, property) counts the rows of the given table whose column equals the value of one of this component's properties. InUse(table, column) is the common case where the column holds this component's key, so it passes KeyProperty. The property form is there because some references may hold the natural id instead of the key. LoadOrAdd works by natural id, and I still have to check which of the two the referencing tables actually store. Offering both keeps the overrides from hand-writing SQL.

On top of that I add RefuseWhenInUse(table, column, message). It returns Fail(message) when InUse says yes and Result.Success otherwise, so a typical override is a one-liner. A component with several referrers can chain them with the same "if (res.IsSuccess) res += ..." idiom that Save uses. The failure goes through the existing Fail, so it carries -1 and ResultSeverity.ERROR like every other refusal in these components. The user sees it the same way as "Charge group is required."

I build table and column names into the SQL with square brackets, exactly as IDTaken does with TableName, IDProperty and KeyProperty, and the value goes in as @p0. The names come from the subclasses' own code, never from user input, so this matches the existing helper and needs no new machinery. Everything called is already in the file: Exists, GetDataValue, KeyProperty, Fail, Result.Success. No import changes.

Take a concrete case. A charge group has key 5 and two charge setups reference it. Suppose ChargeGroup overrides CheckDelete to return RefuseWhenInUse with the charge setup table, its group column and a message like "Charge group is used by charge types." Under the present code, Delete calls base.Delete right away. The group row disappears or the database throws, and in the throwing case the result is Fail(ex.Message) with the driver's text. Under the new code, CheckDelete runs the count query with @p0 = 5, gets 2, and 2 > 0 is true. So it returns Fail with the group's message. res.IsSuccess is false, base.Delete and DeleteParts never run, and InTransaction rolls back and hands the caller a -1 ERROR result with a readable message.

Now the same group with no referencing rows. The count returns 0, InUse is false, and RefuseWhenInUse returns Result.Success. Delete goes on to base.Delete and, if that succeeds, DeleteParts, then commits. That is the same outcome as today. For a MerchantAccount, which overrides nothing new, CheckDelete is the default success and the sequence is identical to the current one.

There are a few edges to keep in mind. The check runs inside the transaction BeginTransaction opened. Whether Database.Scalar sees that transaction is probably decided by the data layer; it behaves the same way for IDTaken today, so I add no new assumption. If the count query itself throws, for example because of a mistyped table name in an override, InTransaction's catch turns it into Fail(ex.Message) and rolls back. The row is kept, which is the safe direction. A component deleted as a part of another, like a tender under its owner, can also be refused now. Its failure then propagates through the owner's DeleteParts, and the owner's row deletion is rolled back with it. That is the consistent outcome, but an override should keep it in mind. I also correct the class summary, which says Delete simply removes its row and then its parts; it now checks first.

A test should pin down four things. First, a component whose CheckDelete fails keeps its row, its DeleteParts is not called, and the returned result carries the given message with IsSuccess false. Second, a component whose CheckDelete succeeds is deleted with its parts as before. Third, InUse with the two-argument form compares against the key while the three-argument form uses the named property. Fourth, Add and Update never call CheckDelete. A fixture with a charge group referenced by one setup and another referenced by none covers the main branches cheaply.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base of the cashiering business components: Add and Update check the component, store its parts and then its row,
-    /// Delete removes its row and then its parts, each in one transaction.
+    /// Delete checks that the component may go, removes its row and then its parts, each in one transaction.
     /// </summary>
     public abstract class CashieringComponent : Component
     {
@@ -26,7 +26,9 @@
         {
             return InTransaction(delegate
             {
-                Result res = base.Delete();
+                Result res = CheckDelete();
+                if (res.IsSuccess)
+                    res += base.Delete();
                 if (res.IsSuccess)
                     res += DeleteParts();
                 return res;
@@ -37,6 +39,15 @@
         /// Checks the component before it is stored.
         /// </summary>
         protected virtual Result Check()
+        {
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Checks that the component may be deleted, before its row and parts are removed.
+        /// A failed result keeps the row and its parts and rolls the transaction back.
+        /// </summary>
+        protected virtual Result CheckDelete()
         {
             return Result.Success;
         }
@@ -98,6 +109,34 @@
         }
 
         /// <summary>
+        /// True when a row of the table holds this component's key in the column.
+        /// </summary>
+        protected bool InUse(string table, string column)
+        {
+            return InUse(table, column, KeyProperty);
+        }
+
+        /// <summary>
+        /// True when a row of the table holds the value of this component's property in the column.
+        /// </summary>
+        protected bool InUse(string table, string column, string property)
+        {
+            return Exists("SELECT COUNT(*) FROM [" + table + "] WHERE [" + column + "] = @p0",
+                GetDataValue(property));
+        }
+
+        /// <summary>
+        /// A failed result carrying the message when a row of the table holds this component's key in the column,
+        /// success otherwise. Meant for CheckDelete.
+        /// </summary>
+        protected Result RefuseWhenInUse(string table, string column, string message)
+        {
+            if (InUse(table, column))
+                return Fail(message);
+            return Result.Success;
+        }
+
+        /// <summary>
         /// Loads the row of the component's natural id, or adds it when there is none yet.
         /// </summary>
         protected static Result LoadOrAdd(IComponent comp)
